When the server confirmation of a dominion event popup fails, the whole event queue stops: the remaining events never play, and the failed one is already recorded as played, so it is not offered again. A brief connection drop should not cost the player events.

A confirmation that gets no usable answer should be tried again a few times behind the wait screen. If it still fails, the event should become playable again later and the queue should go on. An event the server refuses should show its error, stay recorded, and let the queue continue. onEventEnd should still fire only for confirmed popups.

The weak spot is ConfirmDominionEventCallback. It ends the wait screen first and then has three ways out that lead nowhere: a transport error logs and returns, a response that is not done returns silently, and a result code other than SUCCESS shows the network error box and returns. The comment there says it outright: it returns without firing onEventEnd or advancing, so the queue stays on this event. By then the player has already clicked through the popup, so probably nothing is left on screen that could start the confirmation again.

There is a second half to the problem in ShowEventScene. SaveEventData runs when the popup appears, before the server has heard anything, and the comment there admits that a later IsExistEventData check skips the event even if the confirmation fails. So a dropped connection does two things at once: it blocks the rest of the queue now, and it hides the unconfirmed event on the next visit. Fixing only the first would quietly lose events.

A fourth failure is easy to miss. The result is read with int.Parse on node["result"], with no check on the text. If something between client and server answers with a page that is not the expected JSON, the parse throws, and the queue is just as stuck as with a plain error. I want that to count as the same kind of failure as no answer at all.

I separate two situations. Either there is no usable answer, meaning an error, an unfinished response or unreadable text, or the server has answered and said no. In the first, asking again makes sense. In the second, the same question will most likely get the same reply, so repeating it only delays the player. TryReadConfirmResult draws that line: it returns false for the first group and otherwise hands back the parsed node and the result code.

For the first group I resend automatically instead of asking the player. A retry dialog would need new message texts, and those go through DataManager.TEXT, whose table I cannot extend from here. An automatic retry needs no wording. Three requests in total with two seconds between them cover a short drop without holding someone for long: the pauses add at most four seconds to whatever the requests themselves take.

The wait screen has to change with this. Today it ends as the first act of the callback. If I kept that, it would blink off between attempts and expose the scene while an event is still open. So OnClickEventOK begins it once, it stays up through the retries, and it ends exactly once when the event is settled, either by a readable answer or by giving up. I also set mWaitPushUI to false there, so a stray OnClickEvent during a pause cannot open the result box a second time.

Keeping the wait screen up brings its own risk: if the component is destroyed during a pause, the scheduled send never runs and nobody takes the screen down. OnDestroy therefore calls CancelConfirmRetry, which acts only while a retry is waiting. A request still in flight at that moment is different, because its callback can still arrive. FailConfirmDominionEvent checks this against null, since scheduling on a destroyed behaviour is not possible; it ends the screen, drops the record and stops there.

SetInfo needs the same care. If a new list arrives during a pause, the old retry would otherwise fire later and confirm whatever event is current by then. Cancelling at the top of SetInfo, while mStrDominionLandEvent still holds the old entry, removes the right record and releases the screen. A request already in flight when SetInfo is called is an overlap that exists today, and I leave it as it is.

When the attempts run out, RemoveEventData deletes the key that SaveEventData wrote. Both build it with MakeEventName from the same struct, so they agree. I considered moving SaveEventData to the success path instead, but then an event would count as unplayed for as long as its popup is open, including when the game is closed halfway, which is a wider change than this needs. For a refusal the record stays, because otherwise the same refused popup would probably come back on every visit.

Take a queue of three popups where the second confirmation gets a connection error once. Under the present lines the error is logged, the wait screen goes away, and the third popup never appears. Under the new lines mConfirmTryCount is 1, which is below 3, so the send is scheduled two seconds later; the second request succeeds, onEventEnd fires for the second event and the third follows. If all three requests fail, the count reaches 3, the record is removed, onEventEnd is not fired for that event, and the third popup still plays.

Now take an answer whose text is {"status":"busy"}. Today int.Parse is given no number and throws inside the callback. With the new code int.TryParse returns false, the answer counts as a failed attempt and the usual retry follows. Had the text carried a numeric result other than SUCCESS, the box from CreateMessageBoxForNetworkError would appear as it does now, and NextEvent would run straight after it.

That last case has a small cost. I do not know whether CreateMessageBoxForNetworkError offers a hook for its closing, so the next popup can start while the error box is still open. I prefer that to a queue that never moves. There is also the case where the server processed the first request and only its reply was lost: the repeat may then be refused as already handled. The player sees an error box, but the record stays and the queue goes on, which is acceptable; how the server treats a repeated confirmation still has to be checked.

For callers, signatures stay as they are. SelectDominionScene3D passes its OnEventStart, OnEventEnd and OnEventAllEnd to SetInfo, and it can now receive the final callback after a run in which some event was never confirmed. I keep onEventEnd for confirmed popups only, because its handler may act on the event's effect; whether it also cleans up something begun in OnEventStart is worth checking. LobbyScene consults IsExistEventData and calls SaveEventData itself, so a removed record will probably make the lobby treat that land as new again.

Tests should drive the callback with fake responses. One error and then success should give two sends, one onEventEnd, and a wait screen begun and ended once. Three errors should give three sends, no onEventEnd, no played-record, and an advanced queue. A refusal should give one send, a kept record and an advanced queue. Unreadable text should behave like an error. Destroying the component, or calling SetInfo, during a pause should leave no wait screen up and send nothing more for the old event.

@@ -5,8 +5,10 @@
  * and calls NextEvent. NextEvent pops the first entry and sets a target name, and Update calls
  * ShowEventScene once that name differs from the current one. ShowEventScene either skips the
  * entry by calling NextEvent again or displays it. A click or a 3-second delay leads through
- * OnClickEvent and OnClickEventOK to ConfirmDominionEventCallback, which fires onEventEnd and
- * advances the queue.
+ * OnClickEvent and OnClickEventOK to SendConfirmDominionEvent. ConfirmDominionEventCallback then
+ * fires onEventEnd for an accepted event and advances the queue. A request without a usable answer
+ * is sent again a few times; after that the played-record is removed and the queue moves on, so the
+ * event can be shown again later. An event the server refuses is reported and passed over.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -28,11 +30,22 @@
 	public const int g_nEnterEventKey = -2;
 
 	/// <summary>
+	/// How many times one event's confirmation is sent in total before it is given up.
+	/// </summary>
+	private const int g_nConfirmTryMax = 3;
+	/// <summary>
+	/// Seconds between a failed confirmation and the next try.
+	/// </summary>
+	private const float g_fConfirmRetryDelay = 2.0f;
+
+	/// <summary>
 	/// 이벤트 시작시 실행됨. 
 	/// </summary>
 	public OnEventStart onEventStart;
 	/// <summary>
 	///   이벤트 종료시 실행됨.  각 응답처리 이후 OnEventEnd가 실행됨.
+	///   Not fired for a popup event whose confirmation was refused or given up; the queue still
+	///   goes on, and onEventAllEnd still follows at its end.
 	/// </summary>
 	public OnEventEnd onEventEnd;
 	/// <summary>
@@ -81,6 +94,16 @@
     private UITweener mWaitDelayTween;
     private EventDelegate mWaitDelayEvent;
 
+    /// <summary>
+    /// How many times the confirmation of the current event has been sent.
+    /// </summary>
+    private int mConfirmTryCount = 0;
+    /// <summary>
+    /// True only between a failed confirmation and its next try. The wait screen is up during that
+    /// time and no request is in flight.
+    /// </summary>
+    private bool mConfirmRetryWaiting = false;
+
     #region MonoBehaviour 메서드
 	private void Awake()
 	{
@@ -88,10 +111,19 @@
 		NGUITools.SetActive(bgTexture.gameObject, false);
 	}
 
+	private void OnDestroy()
+	{
+		// A waiting retry will never run now, so nothing else would take the wait screen down.
+		CancelConfirmRetry();
+	}
+
 	#endregion
 
 	public void SetInfo(List<stDominionLand> _list, OnEventStart startCallback, OnEventEnd endCallback, OnEventAllEnd allEndCallback)
 	{
+		// A retry left over from an earlier list must not confirm an event of the new one.
+		CancelConfirmRetry();
+
 		// Runs before the list is stored, dropping played-records whose saved time is at or before
 		// DataManager.dtNow.
 		RefreshEventDate();
@@ -234,8 +266,9 @@
             tween.method = UITweener.Method.easeInExpo;
             tween.AddOnFinished(OnFinishedScaleUp);
 
-            // The played-record is written when the popup appears, before the server confirms it,
-            // so a later IsExistEventData check skips this event even if the confirmation fails.
+            // The played-record is written when the popup appears, before the server confirms it.
+            // It is removed again if the confirmation never gets a usable answer, and it stays if
+            // the server refuses the event.
             SaveEventData(p_data);
 
             mWaitPushUI = false;
@@ -332,43 +365,39 @@
         }
         else
         {
-            // The wait screen stays up until ConfirmDominionEventCallback ends it.
+            // A click between two tries must not open the result box again.
+            mWaitPushUI = false;
+
+            // The wait screen stays up through all tries, until the event is settled.
             NGUIWaitScreen.Begin(true);
-            MainController.dataMgr.SCV_ConfirmDominionEvent(mStrDominionLandEvent.nLandIndex, mStrDominionLandEvent.Event.strKey, ConfirmDominionEventCallback);
+            mConfirmTryCount = 0;
+            SendConfirmDominionEvent();
         }
     }
 
 
     private void ConfirmDominionEventCallback(WWWProxy _res)
 	{
+		JSONNode node;
+		E_ERROR_TYPE eResultCode;
+
+		// Without a usable answer the wait screen is left up, because another try may follow.
+		if (!TryReadConfirmResult(_res, out node, out eResultCode))
+		{
+			FailConfirmDominionEvent();
+			return;
+		}
+
 		NGUIWaitScreen.End();
-
-		// On an error or an unfinished response, it returns without firing onEventEnd or
-		// advancing, so the queue stays on this event.
-		if (_res.error != null)
-		{
-			DataManager.DebugLog("<color=red>ConfirmDominionEventCallback : Server Error</color>");
-			return;
-		}
-
-		if (!_res.isDone)
-		{
-			return;
-		}
-
-		DataManager.DebugLog(string.Concat("ConfirmDominionEventCallback : ", _res.text));
-
-        JSONNode node = JSON.Parse(_res.text);
-
-		int nValue = int.Parse(node["result"]);
-		DataManager.DebugLog(string.Concat("nValue : ", nValue));
-
-		E_ERROR_TYPE eResultCode = (E_ERROR_TYPE)nValue;
 
 		//에러처리
 		if (eResultCode != E_ERROR_TYPE.SUCCESS)
 		{
 			NGUIMessageBox.CreateMessageBoxForNetworkError(eResultCode);
+
+			// The server has answered, so the request is not repeated and the played-record stays.
+			// onEventEnd is not fired, but the remaining events still play.
+			NextEvent();
 
 			return;
 		}
@@ -407,6 +436,109 @@
         }
 	}
 
+	/// <summary>
+	/// Sends the confirmation of the current event. Also called by name from Invoke for a retry.
+	/// </summary>
+	private void SendConfirmDominionEvent()
+	{
+		mConfirmRetryWaiting = false;
+		mConfirmTryCount++;
+
+		MainController.dataMgr.SCV_ConfirmDominionEvent(mStrDominionLandEvent.nLandIndex, mStrDominionLandEvent.Event.strKey, ConfirmDominionEventCallback);
+	}
+
+	/// <summary>
+	/// Reads the answer to a confirmation. Returns false when there is no usable answer: an error,
+	/// an unfinished response, or a text without a numeric result.
+	/// </summary>
+	private static bool TryReadConfirmResult(WWWProxy _res, out JSONNode _node, out E_ERROR_TYPE _eResultCode)
+	{
+		_node = null;
+		_eResultCode = E_ERROR_TYPE.SUCCESS;
+
+		if (_res.error != null)
+		{
+			DataManager.DebugLog("<color=red>ConfirmDominionEventCallback : Server Error</color>");
+			return false;
+		}
+
+		if (!_res.isDone)
+		{
+			return false;
+		}
+
+		DataManager.DebugLog(string.Concat("ConfirmDominionEventCallback : ", _res.text));
+
+		try
+		{
+			_node = JSON.Parse(_res.text);
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+
+		if (_node == null)
+		{
+			return false;
+		}
+
+		string sResult = _node["result"];
+		int nValue;
+		if (!int.TryParse(sResult, out nValue))
+		{
+			return false;
+		}
+
+		DataManager.DebugLog(string.Concat("nValue : ", nValue));
+
+		_eResultCode = (E_ERROR_TYPE)nValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules another try, or gives the event up once all tries are used.
+	/// </summary>
+	private void FailConfirmDominionEvent()
+	{
+		// The answer can arrive after this component was destroyed; nothing can be scheduled then.
+		bool isDestroyed = (this == null);
+
+		if (!isDestroyed && mConfirmTryCount < g_nConfirmTryMax)
+		{
+			mConfirmRetryWaiting = true;
+			Invoke("SendConfirmDominionEvent", g_fConfirmRetryDelay);
+			return;
+		}
+
+		NGUIWaitScreen.End();
+
+		// The server never confirmed the event, so it may be shown again later.
+		RemoveEventData(mStrDominionLandEvent);
+
+		if (!isDestroyed)
+		{
+			NextEvent();
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting retry, if there is one, and gives its event up without advancing the queue.
+	/// </summary>
+	private void CancelConfirmRetry()
+	{
+		if (!mConfirmRetryWaiting)
+		{
+			return;
+		}
+
+		mConfirmRetryWaiting = false;
+		CancelInvoke("SendConfirmDominionEvent");
+
+		NGUIWaitScreen.End();
+		RemoveEventData(mStrDominionLandEvent);
+	}
+
 	private void EndEventAll()
 	{
 		// Clearing both names keeps Update idle until SetInfo runs again.
@@ -474,6 +606,19 @@
 		DataManager._PreferenceDominion.SetString(sEventKey, sGentTime.ToLocalTime().ToString());
 
 		DataManager.DebugLog(DataManager._PreferenceDominion.Log());
+	}
+
+	/// <summary>
+	/// Removes the played-record that SaveEventData wrote for this event.
+	/// </summary>
+	private static void RemoveEventData(stDominionLand _info)
+	{
+		if (string.IsNullOrEmpty(_info.Event.strKey))
+		{
+			return;
+		}
+
+		DataManager._PreferenceDominion.RemoveKey(MakeEventName(_info));
 	}
 
 	private void RefreshEventDate()
